Several bit and clamp helpers silently return a wrong number when an int argument is outside the range they have in mind. The clamps turn int.MinValue into the maximum instead of 0. Bit positions and clamp widths outside 0 to 31 are treated as a different position or width. An oversized bit range can slip past the end check that should make it yield 0. Packed or repeated parts outside 0..255 damage neighbouring bytes; only their low eight bits should count. Please make these cases give sensible results, because wrong pixels or table indexes are hard to trace. Results for in-range arguments must stay the same.

The helpers involved are TestBit, ReadBitRange, ClampToByte, MaskBits, PackBigEndian and RepeatByteToInt32. They share one cause: each relies on 32-bit int arithmetic that wraps or spills for some arguments and gives no sign that it did. Ordinary arguments work, so outside ReadBitRange the mistake surfaces only as a plausible but wrong number further downstream.

ClampToByte is the clearest case. Values in 0..255 pass through, and everything else goes through -v >> 31, which is meant to be -1 for large values and 0 for negatives. That holds for every negative int except int.MinValue, whose negation does not fit in an int and wraps back to int.MinValue. The shift then gives -1 and the cast gives 255, so the most negative input becomes the brightest byte. An input of -4 correctly gives 0, which makes the exception easy to overlook.

MaskBits uses the same negation and has the same hole. MaskBits(int.MinValue, 7) returns 127 today, although its summary promises that negatives become 0. One caller uses the result with width 7 as an index into a table, so a wrong answer there would read the last entry of the range instead of the first. I don't expect int.MinValue to arise in normal encoding, but a clamp exists precisely for values nobody expects.

MaskBits also has a problem with its width. C# uses only the low five bits of the shift count for an int, so 1 << 32 is 1 and the mask for width 32 is 0. MaskBits(5, 32) therefore returns 0, and MaskBits(5, 33) behaves like width 1 and returns 1. Both should return 5, because 5 fits easily in either range.

TestBit suffers from the same shift rule. TestBit(1, 32) computes 1 << 32, gets 1, and reports bit 0 as if it were bit 32, so it returns 1. A position of -1 becomes a shift by 31 and reads the sign bit. An int has no such positions, so the honest answer is 0. Position 11, which the encoder context asks for, is well inside the valid range and keeps its result.

ReadBitRange computes the end of the range as b + c in an int and compares that with a.Count. For b = 8 and c = 2147483647 the sum wraps to -2147483641, which is not greater than any count, so the check that should return 0 is passed. The method then asks for an array of 2147483647 bools, which fails on allocation. The comment already states the intended result for a range past the end, and only the overflow keeps it from being delivered.

PackBigEndian and RepeatByteToInt32 spill rather than wrap. PackBigEndian(1, 2, 4, 260) gives 0x01020504 today, because the 0x100 inside 260 lands on the third byte. With only the low eight bits of each part taken, the result is 0x01020404. A negative last part is worse: with -1 every bit of the result is set and the other three parts are lost.

RepeatByteToInt32 multiplies by 0x01010101, which copies a byte correctly only if nothing sits above its low eight bits. An input of 256 gives 0x01010100, and -1 gives 0xFEFEFEFF. If the input is reduced to its low byte first, 256 gives 0 and -1 gives 0xFFFFFFFF. The second result is also what one would want from a byte that arrived as a signed value. The documented example is unaffected: 0xAB still becomes 0xABABABAB.

For the two clamps I prefer plain comparisons to a repaired version of the sign trick. Widening to long before negating and shifting by 63 would fix int.MinValue, but it would keep an expression that needs a paragraph to explain. Comparing with 0 and with the maximum is correct for every int by inspection. The filter code calls ClampToByte on sums of a byte and a small correction, probably very often, and two comparisons should cost little, though I have not measured it.

In MaskBits I handle the special widths before shifting. A width of 31 or more covers every non-negative int, so such a value returns unchanged, and a width of 0 or less leaves only 0. Between those limits (1 << b) - 1 is a safe positive maximum. Every returned value is non-negative, so widening it to long leaves the upper 32 bits clear, as the summary says, without the 4294967295L mask.

Throwing ArgumentOutOfRangeException for bad positions, widths or parts would be the alternative. I decide against it because these are small numeric helpers whose present answer to an odd argument is a number, and a new exception could stop an encode that completes today. Clamping the parts of PackBigEndian to 0..255 is also possible, but keeping the low eight bits fits packing better and treats signed bytes sensibly.

In ReadBitRange the sum is taken as a long, so it cannot wrap, and the loop counts from 0 to c and reads a[b + g]. Once the check has passed, b + g stays below the count, so that int addition is safe for any non-negative start. A negative start still fails when the BitArray is indexed, and a negative length still fails at the array allocation. I leave both alone, since they already fail loudly and neither stems from the wrapping sum.

The comments need the same care. The summary of PackBigEndian warns that parts are not masked, which becomes false, and the explanation in ClampToByte describes the negation that goes away. The overview at the top should also say that these helpers tolerate any int, while the byte readers and writers still leave bounds to the caller.

Tests should pin int.MinValue, -1, 0, 255, 256 and int.MaxValue for ClampToByte, and the same kind of limits for MaskBits at widths 0, 7, 31, 32 and 33. TestBit needs positions -1, 0, 31 and 32, with position 31 on a negative value still giving 1. ReadBitRange needs one range that ends exactly at the count, one that goes a single bit further, and the wrapping case from above. For the pack and repeat helpers, a few in-range values should be checked alongside 256, 260 and -1, so that a test shows both the repair and the unchanged ordinary results.

@@ -2,7 +2,9 @@
  * Static helpers that pack and unpack integers in big- and little-endian byte order, turn bool
  * arrays and BitArray ranges into integers, clamp values to bit ranges, and read one shared codec
  * table. No method keeps state. Overloads without an offset pass 0 to the offset version. The byte
- * readers and writers don't check bounds, so callers must supply room for every byte touched.
+ * readers and writers don't check bounds, so callers must supply room for every byte touched. The
+ * bit test, clamp, pack and repeat helpers accept any int: an argument outside the useful range
+ * never wraps round to another bit or width and never spills into another byte.
  */
 using System;
 using System.Collections;
@@ -20,10 +22,17 @@
 
     /// <summary>
     /// Returns 1 when bit b of a is set and 0 otherwise. For a = 5 (binary 101), b = 2 gives 1 and
-    /// b = 1 gives 0.
+    /// b = 1 gives 0. An int has only bits 0 to 31, so any other b gives 0.
     /// </summary>
     public static byte TestBit(int a, int b)
     {
+        // The shift uses only the low five bits of its count, so b = 32 would otherwise test
+        // bit 0 and b = -1 would test bit 31.
+        if (b < 0 || b > 31)
+        {
+            return 0;
+        }
+
         return (byte)((a & (1 << b)) != 0 ? 1 : 0);
     }
 
@@ -53,9 +62,10 @@
 
     public static int ReadBitRange(BitArray a, int b, int c, bool d)
     {
-        int e = b + c;
-        // A range that runs past the end of the BitArray yields 0 rather than a partial read.
-        if (e > a.Count)
+        // A range that runs past the end of the BitArray yields 0 rather than a partial read. The
+        // end is computed as a long, because an int sum could wrap to a negative number and pass
+        // the check.
+        if ((long)b + c > a.Count)
         {
             return 0;
         }
@@ -63,9 +73,9 @@
         var f = new bool[c];
         // Bit b becomes the lowest bit of the result, so bits b..b+2 reading true, true, false
         // give 3.
-        for (int g = b; g < e; ++g)
-        {
-            f[g - b] = a[g];
+        for (int g = 0; g < c; ++g)
+        {
+            f[g] = a[b + g];
         }
 
         return BoolsToInt(f);
@@ -78,28 +88,48 @@
 
     public static byte ClampToByte(int v)
     {
-        // Values already in 0..255 pass through. Otherwise -v >> 31 is -1 for values above 255,
-        // giving 255, and 0 for negatives, so 300 becomes 255 and -4 becomes 0.
-        if ((v & -256) == 0)
-        {
-            return (byte)v;
-        }
-
-        return (byte)(-v >> 31);
+        // Values already in 0..255 pass through, 300 becomes 255 and -4 becomes 0. The sign is
+        // compared rather than derived from -v, because -int.MinValue wraps back to int.MinValue
+        // and would count as a large positive value.
+        if (v < 0)
+        {
+            return 0;
+        }
+
+        if (v > 255)
+        {
+            return 255;
+        }
+
+        return (byte)v;
     }
 
     /// <summary>
     /// Clamps like ClampToByte but to 0..2^b - 1, widened to long with the upper 32 bits cleared.
-    /// With b = 4, 9 stays 9, 20 becomes 15 and -3 becomes 0.
+    /// With b = 4, 9 stays 9, 20 becomes 15 and -3 becomes 0. A width of 31 or more holds every
+    /// non-negative int, so only negatives change. A width of 0 or less leaves nothing but 0.
     /// </summary>
     public static long MaskBits(int a, int b)
     {
-        if ((a & ~((1 << b) - 1)) == 0)
-        {
-            return 4294967295L & a;
-        }
-
-        return 4294967295L & ((-a >> 31) & ((1 << b) - 1));
+        if (a < 0 || b <= 0)
+        {
+            return 0L;
+        }
+
+        // The shift below uses only the low five bits of b, so a width of 32 would act like 0.
+        // Wide ranges are therefore answered before shifting.
+        if (b >= 31)
+        {
+            return a;
+        }
+
+        int e = (1 << b) - 1;
+        if (a > e)
+        {
+            return e;
+        }
+
+        return a;
     }
 
     /// <summary>
@@ -211,12 +241,13 @@
     }
 
     /// <summary>
-    /// The parts are not masked, so each must lie in 0..255 or it spills into the neighbouring
-    /// byte.
+    /// Puts a in the most significant byte and g in the least significant one. Only the low eight
+    /// bits of each part count, so 260 packs as 4 and -1 packs as 255, and no part can spill into
+    /// the neighbouring byte.
     /// </summary>
     public static int PackBigEndian(int a, int b, int c, int g)
     {
-        return (a << 24) | (b << 16) | (c << 8) | g;
+        return ((a & 255) << 24) | ((b & 255) << 16) | ((c & 255) << 8) | (g & 255);
     }
 
     public static int ReadInt16BigEndian(byte[] a, int b)
@@ -330,8 +361,9 @@
     public static int RepeatByteToInt32(int a)
     {
         // 16843009 is 0x01010101, so a byte value is copied into all four bytes and 0xAB becomes
-        // 0xABABABAB.
-        return a * 16843009;
+        // 0xABABABAB. Higher bits of a are dropped first, because the multiplication would carry
+        // them into the neighbouring copies. That way -1 counts as 0xFF and gives 0xFFFFFFFF.
+        return (a & 255) * 16843009;
     }
 
     public static int LookupCoefficient(bool a, byte b)
